The X/Y/Z edit control only checks its limits when the user tries to leave an editor. A value loaded from code, or one that falls outside after the limits are replaced, sits there looking normal until someone tabs through it and gets stuck. The control should show at once which axis holds a value it would refuse, while typing as well as after a load or a limit change, and say what the limits are. The hosting form should be able to ask whether all three are acceptable and be told when that changes. Loaded values, focus blocking and the warning must stay as they are.

The control has one place where limits matter today: the Validating handler. It runs when focus is about to leave an editor, compares the parsed value with MaxValue and MinValue at the same index, shows a message box and cancels. Everything that happens before that moment is silent.

Two paths bring a bad value in without any focus change. The EditValue setter formats each number with "0.000" and writes it to the editor, with no look at the limits. ValueLimit stores the two new arrays and does nothing about the text already on screen. In both cases the control holds something its own handler would refuse, and nothing on it says so.

Take limits of 0 and 50 on every axis and a load of 10, 60, 20. Under the present lines the editors read 10.000, 60.000 and 20.000, and all three axis names are painted with the same textBrush. The user learns about the 60 only by entering that editor and trying to leave it. With the new lines the texts are identical, but the second axis name is painted red, hovering over its editor gives the limit message, and the host can see that the control is not in an acceptable state.

The same holds for typing. With those limits, 50.5 gets no reaction now until focus moves. Afterwards the name turns red as soon as the editor reports the change, and the message box still appears when the user tries to leave. A value of exactly 50 stays unmarked, because both bounds are inclusive.

I want a single rule for what is out of range, so the comparison moves out of the Validating loop into IsOverLimit, and the formatted warning into LimitText. The handler and the marking then cannot drift apart. The loop that searched for the matching editor becomes an Array.IndexOf on textList, which finds the same index. The message, caption, icon and cancel are the same as before.

The marking itself lives in RefreshRangeMark, which parses the three texts, records which ones would be refused, and repaints if any mark differs. Text that does not parse is marked too, since validation also cancels on a parse failure. It gets no tooltip, though: the warning string is a limit message, and today a parse failure is not described with it.

For showing the state I use the axis name, because the control already paints it itself and only needs a different brush. Changing the editor background is the obvious alternative, but there is already an enabled-state handler, InoEnabled, which probably owns that colour, and two owners of one property would overwrite each other. Clamping or rejecting in the setter is the other option, and I rule it out: it would change the numbers callers load and read back.

That matters because the helper code elsewhere in the program assigns position, orientation, inertia and joint data to EditValue and reads it back into the same records. A silent clamp would turn a display problem into altered data. The setter therefore keeps writing exactly the text it writes now, including ignoring entries past the third and leaving later editors alone when the array is short.

The setter does need care once there is a notification. It writes editors one at a time, and each write can raise EditValueChanged. If I judged the state after each one, a host could be told about a mixture of new and old values. Worse, EditValue reads into one reused array, and callers do read that array and assign it back. A host handler that reads EditValue halfway through would refill the array from the editors while the setter is still taking numbers from it, and the later entries would be lost.

So a loading flag holds the judgement back while the setter runs, and RefreshRangeMark is called once after the last write. The flag is cleared in a finally block, because a flag left on would switch the marking off for typing. For the same reason RefreshRangeMark parses into a local variable and does not go through EditValue, which would overwrite the array a caller may still hold.

For the host I add IsAllInRange and a RangeStateChanged event. The event fires only when the overall answer flips, not for every keystroke or every mark. If two axes are bad and one is corrected, the name is repainted but the host hears nothing, which suits the likely use of enabling or disabling an accept button. Nothing existing has to subscribe.

The tooltip is set on every refresh, not only when a mark flips. If an axis holds 60 and the maximum goes from 50 to 55, the mark is unchanged but the limits in the message are not. ValueLimit keeps the caller's arrays by reference, so a caller that later alters an element in place will not trigger a refresh; the marks catch up at the next text change or load. I accept that, as copying the arrays would change which limits validation uses. The constructor also refreshes once at the end, because each editor starts at 0.000 and limits that exclude zero should show from the beginning.

One thing still has to be checked against the running editor: that Text already holds the new content when EditValueChanged is raised during typing with the numeric mask. I expect it does, and the load path does not depend on it, since the judgement there comes after all writes are finished.

Tests should pin down a load of 10, 60, 20 against 0 and 50: unchanged texts, IsAllInRange false, and one notification. They should then load 10, 50, 20 and expect true with one more. Raising the maximum to 100 with 60 on screen should clear the mark without touching the text. A handler that reads EditValue during the notification, with the control's own array assigned back after altering it, should see all three new numbers. Leaving an editor holding 50.5 must still warn and cancel.

@@ -4,7 +4,9 @@
  * after InitPosEditLocationInSize9F runs. Validating on each editor parses the text and checks it
  * against the limits at the same index, cancelling the focus change on a parse failure or an
  * out-of-range value. EditValue reads all three editors into one reused array and writes up to
- * three values back as text. ValueLimit swaps in new three-element limit arrays.
+ * three values back as text. ValueLimit swaps in new three-element limit arrays. An axis whose
+ * text Validating would refuse has its name painted red as soon as the text or the limits change;
+ * IsAllInRange and RangeStateChanged give the host the combined answer.
  */
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors;
@@ -38,6 +40,19 @@
         /// X,Y,Z最小值
         /// </summary>
         private double[] MinValue;
+        /// <summary>
+        /// X,Y,Z当前内容是否会被判定拒绝
+        /// </summary>
+        private bool[] rangeMark = new bool[3];
+        /// <summary>
+        /// 正在通过EditValue写入数值
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
+        /// IsAllInRange的结果发生变化时触发
+        /// </summary>
+        public event EventHandler RangeStateChanged;
 
         /// <summary>
         /// dock是positioneditdialog排样的关键
@@ -80,6 +95,7 @@
                 // Starts at 0.000, so an untouched editor reads back as 0.
                 temp.Text = "0.000";
                 temp.Validating += ValueValid;
+                temp.EditValueChanged += InoValueChanged;
                 textList[i] = temp;
             }
             // The paint handler re-imposes this size whenever the control paints at any other
@@ -87,6 +103,8 @@
             Size = PosEditMsg.FixSizeOneRows;
             Paint += InoPaint;
             EnabledChanged += InoEnabled;
+            // The starting 0.000 may already lie outside the limits.
+            RefreshRangeMark();
         }
 
         /// <summary>
@@ -108,7 +126,9 @@
             // B or C names are drawn here.
             for (int i = 0; i < 3; i++)
             {
-                g.DrawString(PosEditMsg.RName[i], Font, textBrush, nameLocation[i]);//Font的内置属性
+                // A red name marks an axis whose current text would be refused.
+                Brush nameBrush = rangeMark[i] ? Brushes.Red : textBrush;
+                g.DrawString(PosEditMsg.RName[i], Font, nameBrush, nameLocation[i]);//Font的内置属性
                 g.DrawString(PosEditMsg.RABCUnit, Font, textBrush, unitLocation[i]);//Font的内置属性
             }
         }
@@ -149,6 +169,75 @@
             {
                 MaxValue = max;
                 MinValue = min;
+                // The texts on screen may pass or fail differently under the new limits.
+                RefreshRangeMark();
+            }
+        }
+
+        /// <summary>
+        /// 三个编辑框的内容是否都能通过数值判定
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsAllInRange
+        {
+            get { return Array.IndexOf(rangeMark, true) < 0; }
+        }
+
+        /// <summary>
+        /// 编辑框内容变化时更新标记
+        /// </summary>
+        /// <param name="sender">触发该事件的控件对象</param>
+        /// <param name="e">携带了事件的附加信息</param>
+        private void InoValueChanged(object sender, EventArgs e)
+        {
+            // The EditValue setter judges all editors itself once they are written.
+            if (!loading) RefreshRangeMark();
+        }
+
+        /// <summary>
+        /// 数值是否超出对应坐标轴的界限，界限值本身有效
+        /// </summary>
+        private bool IsOverLimit(int index, double value)
+        {
+            return value > MaxValue[index] || value < MinValue[index];
+        }
+
+        /// <summary>
+        /// 对应坐标轴的界限提示
+        /// </summary>
+        private string LimitText(int index)
+        {
+            return string.Format(PosEditMsg.RWarningStr[index], MinValue[index], MaxValue[index]);
+        }
+
+        /// <summary>
+        /// 重新判定三个编辑框，更新标记与提示
+        /// </summary>
+        private void RefreshRangeMark()
+        {
+            bool before = IsAllInRange;
+            bool changed = false;
+            for (int i = 0; i < 3; i++)
+            {
+                // Parsed into a local, since reading EditValue would overwrite the shared array.
+                double currentValue;
+                bool parsed = double.TryParse(textList[i].Text, out currentValue);
+                bool over = parsed && IsOverLimit(i, currentValue);
+                // Set every time, because the limits can change while the mark stays.
+                textList[i].ToolTip = over ? LimitText(i) : string.Empty;
+                bool refused = !parsed || over;
+                if (refused != rangeMark[i])
+                {
+                    rangeMark[i] = refused;
+                    changed = true;
+                }
+            }
+            if (!changed) return;
+            Invalidate();
+            if (before != IsAllInRange && RangeStateChanged != null)
+            {
+                RangeStateChanged(this, EventArgs.Empty);
             }
         }
 
@@ -173,13 +262,22 @@
             {
                 int len = value.Length;
                 // Values past the third are ignored, and a shorter array leaves later editors
-                // unchanged. The setter writes text only, and the internal array is refreshed on
-                // the next read.
+                // unchanged. The internal array is refreshed on the next read, and value may be
+                // that same array, so the range marks wait until the last editor is written.
                 len = len < 3 ? len : 3;
-                for (int i = 0; i < len; i++)
+                loading = true;
+                try
                 {
-                    textList[i].Text = value[i].ToString("0.000");
+                    for (int i = 0; i < len; i++)
+                    {
+                        textList[i].Text = value[i].ToString("0.000");
+                    }
                 }
+                finally
+                {
+                    loading = false;
+                }
+                RefreshRangeMark();
             }
         }
 
@@ -216,21 +314,13 @@
                 e.Cancel = true;
                 return;
             }
-            for (int i = 0; i < 3; i++)
-            {
-                if (edit == textList[i])
-                {
-                    // Both bounds are inclusive: with limits 0 and 50, a value of 50 passes, while
-                    // 50.5 warns and cancels.
-                    if (currentValue > MaxValue[i] || currentValue < MinValue[i])
-                    {
-                        // The warning string comes from the X/Y/Z half of RWarningStr, and the
-                        // limits come from index i of this control's three-element arrays.
-                        XtraMessageBox.Show(string.Format(PosEditMsg.RWarningStr[i], MinValue[i], MaxValue[i]), UITools.GTR("警告"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        e.Cancel = true;
-                        return;
-                    }
-                }
+            int index = Array.IndexOf(textList, edit);
+            // Both bounds are inclusive: with limits 0 and 50, a value of 50 passes, while
+            // 50.5 warns and cancels.
+            if (index >= 0 && IsOverLimit(index, currentValue))
+            {
+                XtraMessageBox.Show(LimitText(index), UITools.GTR("警告"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                e.Cancel = true;
             }
         }
     }
